Every icon is lit at one fixed strength, whatever the item is made of. That suits middling colours only: something dark, like iron, comes out as a murky shape, while a pale surface facing the main lamp is pushed past full brightness and loses its shading. Callers need to be able to say, for each render, whether an item wants ordinary, stronger or gentler lighting, or to supply strengths of their own. Icons should still be lit from the same side as one another, and existing calls that ask for nothing special must get exactly the lighting they get today.

The strengths of the icon lighting are settled in two places, and both are fixed for the life of the object. The constructor makes the three lamps with intensities of 1.15 for the key, 0.35 for the fill and 0.50 for the rim, and a static Ambient colour of (0.44, 0.43, 0.42) supplies the flat light under them. Set then uses that same Ambient for the render settings and for the _AmbientColor global, whatever is in front of the camera. During takes only the render action, so a caller has no way to say anything about the item.

That is one exposure for every material. An icon is small and has to read at a glance, so the range between the darkest and lightest parts of the item matters more here than it does in the world. A single setting can be right for materials in the middle of the range and still fail at both ends, and no choice of one set of numbers mends that, because what helps a dark item harms a pale one.

A rough sum shows it. Take a matt surface square to the key and consider only the ambient and the key, in the red channel, leaving aside colour space and any tone mapping. The fill adds nothing there, because KeyWay and FillWay have a negative dot product, about -0.1, so that surface is turned away from the fill. The light arriving is 0.44 plus 1.15, or 1.59.

With an albedo of 0.05, roughly a dark metal or tarred wood, that gives 0.0795, and everything turned away from the key is darker still. With an albedo of 0.9 it gives 1.431 in red, about 1.37 in green and about 1.27 in blue. All three channels are over 1, so unless something later compresses the range the surface clips to flat white, and both the shading and the warm tint of the key are lost.

So I want the strengths to be a property of the render and not of the lamps. I gather them into a small immutable type, Tone, holding the ambient colour and one strength each for key, fill and rim. Three are ready made: Standard, Dark and Pale. The constructor is public, since an odd item may need something between them and it would be awkward to have to come back to this class for every such case.

The simpler idea is a single multiplier on everything. I decide against it because the ends of the range need a different balance as well as a different level. A dark item is told from its background mostly by its edges, so its rim should rise more than its key. In Dark the rim goes from 0.50 to 1.50, three times as strong, while the key goes from 1.15 to 2.00, which is about 1.74 times. One number cannot express that.

The other idea is to let each tone carry its own lamp directions and colours too. I leave those shared on purpose. The ways are in the camera's frame so that the lighting keeps its place on screen, and icons are probably seen next to one another, where a key jumping from one side to the other would look like a mistake. Face therefore needs nothing new, and it stays independent of which tone the following render uses.

Working the same sum with the new values, Dark has an ambient red of 0.80 and a key of 2.00, so the 0.05 surface comes out at 0.14 in place of 0.0795. That is still plainly dark but has room for shading. Pale has an ambient red of 0.30 and a key of 0.70, which add up to exactly 1, so the 0.9 surface comes out at 0.9 in red, about 0.86 in green and about 0.79 in blue. It stays under the ceiling and keeps its warmth. These are starting values chosen by arithmetic, and the final say belongs to looking at real items.

The existing caller must not notice. The rig constructs the light with a transform and a layer, calls Face with a rotation and then During(camera.Render). I keep the one-argument During and have it pass Tone.Standard to a second form that takes the tone. Standard carries the present numbers digit for digit, so that call gives the same lamp intensities, the same ambient and the same values in the shader globals.

An optional parameter on the one method would also compile for that caller. But a static instance cannot be a default value, so it would have to be null standing for Standard, and every reader of Set would then have to know about that meaning. Two methods state it outright.

The strengths have to be applied at the start of every render and not only when the tone differs from the last one. The lamps live on between renders, so a Dark icon leaves them at 2.00, 0.80 and 1.50, and a following Standard icon must put back all three. Set does this unconditionally, which also means the constructor no longer has to give an intensity at all: the lamps are created switched off, and Set assigns their strengths before it enables them.

Order matters inside Set. The _SunColor global is computed from key.color times key.intensity, so the new intensity must be in place before that line runs, or shaders reading the global would see the previous icon's key. With the assignments first, Standard gives (1.15, 1.0925, 0.989) as now, Dark gives (2.0, 1.9, 1.72) and Pale gives (0.70, 0.665, 0.602). The ambient goes to RenderSettings.ambientLight and to _AmbientColor from the same tone, so shaders that read the globals and shaders lit by the lamps agree on the exposure.

Nothing about putting the scene back has to change. A tone touches only the rig's own lamps and the ambient and sun colour values that are already saved and restored around the render, and Set still runs inside the try after SetAside. If a render throws partway through a Dark icon, the lamps keep Dark's intensities, but the next call overwrites them before it uses them.

A test should read the state from inside the render action, since that is when it counts. It should pin that During with no tone sees an ambient of (0.44, 0.43, 0.42) and a _SunColor red of 1.15, that Dark and Pale show their own values in the render settings and the globals alike, and that a plain render straight after a Dark one sees the standard values again. One more case should confirm that the ambient from before the call is back afterwards when the action throws under a tone other than Standard. Whether the two new tones look right is for a person to judge, on a few dark and pale items side by side.

@@ -11,6 +11,10 @@
 /// match the key.  The scene's own directional lights on that layer are set aside while
 /// the icon is drawn.
 /// </para>
+/// <para>
+/// How strong the lamps and the ambient are is chosen for each render by a <see cref="Tone"/>, so
+/// that dark and pale items can both be made out.
+/// </para>
 /// </summary>
 public sealed class KwIconLight
 {
@@ -23,10 +27,10 @@
     private static readonly int AmbientColor = Shader.PropertyToID("_AmbientColor");
     private static readonly int Wet = Shader.PropertyToID("_Wet");
 
-    private static readonly Color Ambient = new(0.44f, 0.43f, 0.42f);
     /// <summary>
     /// These ways are in the camera's frame. Face turns them by the view, so the lighting keeps its
-    /// place on screen whatever the angle.
+    /// place on screen whatever the angle. Every tone shares them, so that icons set next to one
+    /// another are all lit from the same side.
     /// </summary>
     private static readonly Vector3 KeyWay = new(0.55f, -0.7f, 0.45f);
     private static readonly Vector3 FillWay = new(-0.8f, -0.1f, 0.6f);
@@ -38,12 +42,12 @@
     public KwIconLight(Transform parent, int layer)
     {
         this.layer = layer;
-        key = Lamp(parent, "key", new Color(1.0f, 0.95f, 0.86f), 1.15f);
-        fill = Lamp(parent, "fill", new Color(0.80f, 0.86f, 1.0f), 0.35f);
-        rim = Lamp(parent, "rim", new Color(1.0f, 0.97f, 0.92f), 0.50f);
-    }
-
-    private Light Lamp(Transform parent, string name, Color color, float intensity)
+        key = Lamp(parent, "key", new Color(1.0f, 0.95f, 0.86f));
+        fill = Lamp(parent, "fill", new Color(0.80f, 0.86f, 1.0f));
+        rim = Lamp(parent, "rim", new Color(1.0f, 0.97f, 0.92f));
+    }
+
+    private Light Lamp(Transform parent, string name, Color color)
     {
         GameObject sun = new("KwIconLight_" + name);
         Light lamp = sun.AddComponent<Light>();
@@ -53,7 +57,7 @@
         // into vertex or spherical-harmonic lighting.
         lamp.renderMode = LightRenderMode.ForcePixel;
         lamp.color = color;
-        lamp.intensity = intensity;
+        // No intensity here: Set gives it from the tone, afresh for every render.
         lamp.shadows = LightShadows.None;
         // Lights only the rig's layer. The lamp stays off except during a render, so it never
         // touches the scene.
@@ -71,10 +75,20 @@
     }
 
     /// <summary>
-    /// Put the lighting in place for <paramref name="render"/> and take it out again after,
-    /// whether or not the render succeeded.
+    /// Put the standard lighting in place for <paramref name="render"/> and take it out again
+    /// after, whether or not the render succeeded.
     /// </summary>
     public void During(System.Action render)
+    {
+        During(render, Tone.Standard);
+    }
+
+    /// <summary>
+    /// Put the lighting in place for <paramref name="render"/>, as strong as
+    /// <paramref name="tone"/> says, and take it out again after, whether or not the render
+    /// succeeded. The tone holds for this render only.
+    /// </summary>
+    public void During(System.Action render, Tone tone)
     {
         // Taken before anything is changed, so that Restore puts back the scene's own values and
         // not the rig's.
@@ -82,7 +96,7 @@
         try
         {
             saved.SetAside();
-            Set();
+            Set(tone);
             render();
         }
         finally
@@ -94,18 +108,24 @@
         }
     }
 
-    private void Set()
+    private void Set(Tone tone)
     {
         RenderSettings.fog = false;
         RenderSettings.ambientMode = AmbientMode.Flat;
-        RenderSettings.ambientLight = Ambient;
+        RenderSettings.ambientLight = tone.Ambient;
+
+        // All three every time, since the lamps still hold the strengths of the last render. This
+        // comes before the globals, which are worked out from the key.
+        key.intensity = tone.Key;
+        fill.intensity = tone.Fill;
+        rim.intensity = tone.Rim;
 
         // The shader's direction points towards the light, which is opposite to the way the lamp
         // shines.
         Shader.SetGlobalVector(SunDir, -key.transform.forward);
         // The colour already scaled by the key's intensity. For example, 1.15 gives a red of 1.15.
         Shader.SetGlobalColor(SunColor, key.color * key.intensity);
-        Shader.SetGlobalColor(AmbientColor, Ambient);
+        Shader.SetGlobalColor(AmbientColor, tone.Ambient);
         Shader.SetGlobalFloat(Wet, 0f);
 
         key.enabled = fill.enabled = rim.enabled = true;
@@ -166,4 +186,55 @@
             Shader.SetGlobalFloat(KwIconLight.Wet, wet);
         }
     }
+
+    /// <summary>
+    /// How strongly an icon is lit: the flat ambient and the strength of each lamp. The colours of
+    /// the lamps and the ways they shine are the same in every tone.
+    /// </summary>
+    public sealed class Tone
+    {
+        /// <summary>For most items, and what a render gets when it names no tone.</summary>
+        public static readonly Tone Standard = new(
+            ambient: new Color(0.44f, 0.43f, 0.42f),
+            key: 1.15f,
+            fill: 0.35f,
+            rim: 0.50f);
+
+        /// <summary>
+        /// For dark items, such as iron or tarred wood. Everything is raised, and the rim the most,
+        /// since a dark item is told from its background by its edges.
+        /// </summary>
+        public static readonly Tone Dark = new(
+            ambient: new Color(0.80f, 0.78f, 0.76f),
+            key: 2.00f,
+            fill: 0.80f,
+            rim: 1.50f);
+
+        /// <summary>
+        /// For pale items, such as linen or bone. The ambient and the key together come to no more
+        /// than 1, so that even white keeps its shading where it is square to the key.
+        /// </summary>
+        public static readonly Tone Pale = new(
+            ambient: new Color(0.30f, 0.29f, 0.28f),
+            key: 0.70f,
+            fill: 0.20f,
+            rim: 0.30f);
+
+        /// <summary>The flat ambient, for the render settings and the shader global alike.</summary>
+        public Color Ambient { get; }
+
+        /// <summary>The intensities of the three lamps.</summary>
+        public float Key { get; }
+        public float Fill { get; }
+        public float Rim { get; }
+
+        /// <summary>A tone of the caller's own, for an item that none of the others suits.</summary>
+        public Tone(Color ambient, float key, float fill, float rim)
+        {
+            Ambient = ambient;
+            Key = key;
+            Fill = fill;
+            Rim = rim;
+        }
+    }
 }
